The communication simulator tests follow one student at a time and only ever look at that student's own data. A save that also overwrote another student's simulation, or a read that returned someone else's, could therefore pass. Many students work on the same simulator at once, so this is the mistake that would hurt most.

Make the tests fail when a save for one student, or a save by a user with no simulation, alters another student's simulation. Also cover two students answering the same stage differently and each getting their own answers back. Every existing check must stay.

The header describes the present scheme: each test rebuilds one student's DataSimulacion row with Start, and every later call works on that fresh simulation. That makes a test independent of what ran before it, but it also narrows the view. The test writes as one student, reads as the same student, and queries the table for that same student.

The rows are told apart by two columns. The query in Stored names both: SimuladorId = 22 and IdentAlumno = @u. All the students in this class share the first value, so only the second separates them. If some save on the server filtered on the simulator alone, it would write the caller's data into every student's row, and the caller's row would still look right.

The directive and management test shows this concretely. Near its end it reads PasoId for est2 and expects 3. Suppose the save behind it updates every row of simulator 22. The query for est2 still gives 3 and the assertion passes. Meanwhile est1, if it has a row, has moved to step 3 as well, and nothing in the test looks there.

The last test has the same blind spot from the other side. Its name says that saves change nothing when the caller has no simulation, yet an admin's save could land in a student's row without creating one for the admin. Its reads have a gap too: they expect null, but whether any other row exists at that moment depends on which tests ran earlier. A read that ignored the user would give null on an empty table and look correct.

So I want a second student present on purpose, with a known state taken before the calls under test and compared after them. I put this in a small nested class, Testigo. Its constructor calls Start for the student it is given and records three things: the technical sheet as getfichatecnica returns it, the PasoId column and the DatosVarsJson column. AssertUntouched reads the same three again and compares them in order.

I read the sheet through the API as well as the two columns because I do not want to assume where the sheet is kept. It may live in the JSON or in a column of its own, and the API answer covers both. For the columns I do not go through Stored, because it parses its value, and a fresh row may well hold no JSON yet. A plain null-tolerant ToString is enough, since I only compare a value with itself at a later time. If the row disappeared altogether, PasoId would go from a number to null and the comparison would fail, which is what I want.

An obvious alternative is to do this once for the whole class, with a constructor and Dispose that xUnit runs around each test. It would be shorter at each test, but the standing student would have to be one that no test uses as its subject, and the tests already spread over the demo students. Choosing the second student inside the test keeps the pair visible: est1 stands by for est2, and est2 for est3. I also avoid asserting inside a Dispose, where a second failure could muddle the first.

Another alternative is a single aggregate query over all rows of the simulator. That would tie the test to one database's string aggregation, and it would pass emptily whenever no other row exists. Building the second row explicitly removes both worries and leaves no dependence on test order.

Where Testigo is built matters. In the two form tests it comes before Start for the subject, so the subject's own technical sheet save falls between the two readings and is covered with the rest. With the faulty update from before, est1 would be recorded at whatever step it holds at first, probably 1, and read as 3 at the end. The comparison then fails, although the est2 assertion still passes.

In the last test I build it before taking the admin token and check it after the final request. The null reads then run while est1 certainly has a row, so a read that ignores the user no longer comes back empty. The check at the end also covers the two posts with a literal null body, which are answered with 404 and must leave the other student alone as well.

An untouched bystander is only half of the question. It does not show what happens when two students have both saved something, which is the ordinary case in a group. For that I add a test in which est1 and est2 each save a sheet, an answer and a matrix, always both saves before either read. Saving and reading one student at a time would let the second write repair what the first had spoiled.

The values are chosen to be opposites. On question 11 the first student marks option 2 and the second marks option 1, so the expected reads are 2 and 1. If the second save reached both rows, the first student would read 1 instead of 2 and the test would fail there. The matrix works the same way: the first student expects "h" in position8 and the second expects "z". With a shared row, both would read "z".

The finish call gets its own check in that test, because it carries no body that could give a mix-up away. Only the first student finishes the stage, so getvaliddirectivo must be true for the first and false for the second. The false half is the useful one, since a finish applied to the whole simulator would turn both true. I expect getform to answer for a saved but unfinished stage as it does for a finished one. That is probably so, but it is the assumption I would check first if this test fails.

The header has to change as well, because it says that each test rebuilds one student's row, and that stops being true. It should say that Start rebuilds the row of every student a test uses, and that the standing student's row must come out as it went in. No existing assertion is altered or removed. The cost is one extra Start and a handful of extra reads in three of the tests, which is small for a check on the one column that keeps students apart.

@@ -1,7 +1,9 @@
 /*
- * Drives api/comunicacionestrategica for simulator 22 through Api, each test first rebuilding one
- * student's DataSimulacion row with Start. Start deletes the row, takes the student's token and
- * saves a technical sheet, so every later call in a test works on a fresh simulation. Results are
+ * Drives api/comunicacionestrategica for simulator 22 through Api, rebuilding with Start the
+ * DataSimulacion row of every student a test uses. Start deletes the row, takes the student's
+ * token and saves a technical sheet, so every later call in a test works on a fresh simulation.
+ * All students share the simulator, so some tests keep a second one beside the first as Testigo,
+ * whose row must come out as it went in, and one test lets two students answer in turn. Results are
  * checked both through the API and, via Stored and Api.Scalar, in the stored JSON and step
  * columns. The last test uses an admin with no row to check that reads are null, saves write
  * nothing and bad input maps to 404, 500 or 401.
@@ -37,6 +39,36 @@
         private static JToken Stored(string usuario) =>
             JToken.Parse((string)Api.Scalar("SELECT DatosVarsJson FROM DataSimulacion WHERE SimuladorId = 22 AND IdentAlumno = @u", ("@u", usuario)));
 
+        /// <summary>
+        /// A second student whose simulation stands beside the one under test. Its state is read
+        /// when built and again in AssertUntouched, so a save that reaches past the caller's own
+        /// row makes the test fail.
+        /// </summary>
+        private sealed class Testigo
+        {
+            private readonly string usuario;
+            private readonly string token;
+            private readonly string[] antes;
+
+            public Testigo(string guid, string usuario)
+            {
+                this.usuario = usuario;
+                token = Start(guid, usuario, new { NombreEmpresa = "Testigo" });
+                antes = Read();
+            }
+
+            public void AssertUntouched() => Assert.Equal(antes, Read());
+
+            /// <summary>The sheet as the API gives it, then the step and JSON columns.</summary>
+            private string[] Read() => new[]
+            {
+                Api.Get(Url + "getfichatecnica?idSimulator=22", token).ToString(),
+                // Not through Stored: a fresh row may hold no JSON to parse.
+                Api.Scalar("SELECT PasoId FROM DataSimulacion WHERE SimuladorId = 22 AND IdentAlumno = @u", ("@u", usuario))?.ToString(),
+                Api.Scalar("SELECT DatosVarsJson FROM DataSimulacion WHERE SimuladorId = 22 AND IdentAlumno = @u", ("@u", usuario))?.ToString(),
+            };
+        }
+
         [Fact]
         public void TechnicalSheetIsSavedAndFedBack()
         {
@@ -51,6 +83,8 @@
         [Fact]
         public void DirectiveAndManagementFormsAreSavedScoredAndFinished()
         {
+            // Built before Start, so the save of the technical sheet is covered too.
+            var testigo = new Testigo(Api.Student1, "est1");
             var token = Start(Api.Student2, "est2", new { NombreEmpresa = "Beta" });
             Assert.Equal(11, (int)Api.Get(Url + "getformdirectivo?idSimulator=22", token)[0]["Id"]);
             Assert.Equal(4, (int)Api.Get(Url + "getformmanagement?idSimulator=22", token)[0]["Id"]);
@@ -76,11 +110,13 @@
             // come back as Int32.
             Assert.Equal(3, (int)Api.Scalar("SELECT PasoId FROM DataSimulacion WHERE SimuladorId = 22 AND IdentAlumno = 'est2'"));
             Assert.Equal(4, (int)Api.Get(Url + "getformfeedback?idSimulator=22", token)["Management"][0]["Id"]);
+            testigo.AssertUntouched();
         }
 
         [Fact]
         public void OperativeUsersAreAnsweredAndTheStageFinished()
         {
+            var testigo = new Testigo(Api.Student2, "est2");
             var token = Start(Api.Student3, "est3", new { NombreEmpresa = "Gama" });
             var operativo = Api.Get(Url + "getformoperative?idSimulator=22", token);
             // The operative form is posted back exactly as it was read.
@@ -97,6 +133,7 @@
             Api.Post(Url + "saveformfinish?IdSeccion=4&idSimulator=22&step=4", null, token);
             Assert.True((bool)Api.Get(Url + "getvaliddirectivo?idSimulator=22&step=4", token));
             Assert.Equal(3, Api.Get(Url + "getform?idSimulator=22&step=4", token)[0]["User"].Count());
+            testigo.AssertUntouched();
         }
 
         [Fact]
@@ -111,6 +148,34 @@
         }
 
         [Fact]
+        public void TwoStudentsKeepTheirOwnAnswers()
+        {
+            // Both students always save before either reads, so a write to the wrong row shows.
+            var uno = Start(Api.Student1, "est1", new { NombreEmpresa = "Epsilon" });
+            var dos = Start(Api.Student2, "est2", new { NombreEmpresa = "Zeta" });
+            Assert.Equal("Epsilon", (string)Api.Get(Url + "getfichatecnica?idSimulator=22", uno)["NombreEmpresa"]);
+            Assert.Equal("Zeta", (string)Api.Get(Url + "getfichatecnica?idSimulator=22", dos)["NombreEmpresa"]);
+
+            // The same question answered in opposite ways.
+            object Respuesta(int marcada) =>
+                new[] { new { Id = 11, IdForm = 2, Options = new[] { new { Id = 1, Value = marcada == 1 }, new { Id = 2, Value = marcada == 2 } } } };
+            Api.Post(Url + "saveform?IdSeccion=2&idSimulator=22&step=2", Respuesta(2), uno);
+            Api.Post(Url + "saveform?IdSeccion=2&idSimulator=22&step=2", Respuesta(1), dos);
+            Assert.Equal(2, (int)Api.Get(Url + "getform?idSimulator=22&step=2", uno)[0]["Options"].Single()["Id"]);
+            Assert.Equal(1, (int)Api.Get(Url + "getform?idSimulator=22&step=2", dos)[0]["Options"].Single()["Id"]);
+
+            // Only the first student finishes the stage.
+            Api.Post(Url + "saveformfinish?IdSeccion=2&idSimulator=22&step=2", null, uno);
+            Assert.True((bool)Api.Get(Url + "getvaliddirectivo?idSimulator=22&step=2", uno));
+            Assert.False((bool)Api.Get(Url + "getvaliddirectivo?idSimulator=22&step=2", dos));
+
+            Api.Post(Url + "savematriz?IdSeccion=5&idSimulator=22&step=2", new { Matriz_One = new[] { new { position1 = "a", position8 = "h" } } }, uno);
+            Api.Post(Url + "savematriz?IdSeccion=5&idSimulator=22&step=2", new { Matriz_One = new[] { new { position1 = "b", position8 = "z" } } }, dos);
+            Assert.Equal("h", (string)Api.Get(Url + "getselectmatriz?idSimulator=22&step=2", uno)["Matriz_One"][0]["position8"]);
+            Assert.Equal("z", (string)Api.Get(Url + "getselectmatriz?idSimulator=22&step=2", dos)["Matriz_One"][0]["position8"]);
+        }
+
+        [Fact]
         public void TutorListsTheStudentsOfTheGroup()
         {
             // Recreating est4's row makes the list hold it whatever order the tests run in.
@@ -124,6 +189,8 @@
         [Fact]
         public void WithoutASimulationReadsAreEmptyAndSavesChangeNothing()
         {
+            // With a student's row in place, a read that ignored the user would not give null.
+            var testigo = new Testigo(Api.Student1, "est1");
             var admin = Api.Token("a0000000-0000-0000-0000-000000000001");
             foreach (var ruta in new[] { "getfichatecnica?idSimulator=22", "getretrofichatecnica?idSimulator=22", "getform?idSimulator=22&step=2" })
             {
@@ -141,6 +208,8 @@
             Assert.Equal(HttpStatusCode.InternalServerError, Api.Send(HttpMethod.Get, Url + "getlistforminicial?idSimulator=98", null, admin).Status);
             // No token at all gives 401.
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Get, Url + "getformdirectivo?idSimulator=22").Status);
+            // None of the admin's saves may have landed in the student's row instead.
+            testigo.AssertUntouched();
         }
     }
 }
